The service sets up its logging in two places in OnStart with the same chain of settings, differing only in the machine id, and OnStop and OnShutdown each repeat the same four-step wind-down. A change to the log target, the environment tag or the wind-down time has to be made twice, and missing one leaves log lines or stop behaviour inconsistent. We want each of these described once, including the fixed values they use. Logged properties, the order of the wind-down steps, the requested time and the handling of a failed metadata request must all stay as they are.

OnStart assigns Log.Logger twice. The first assignment happens straight away with a random GUID as the MachineId property, and the second happens inside the continuation of the metadata request with the fetched text. Apart from that one value, both chains are the same: a machine name enricher, a MachineId property, an Environment property taken from the local envIfEc2, and the Seq sink with LocalConfig.LogsUrl and LocalConfig.LogsApiKey.

The trouble with two copies is that they describe one logger at two moments of the service's life. Someone who adds a property to the first chain and forgets the second gets log lines that carry it only until the metadata request completes, and then silently lose it. That kind of drift is hard to notice, because early lines look right and nothing fails. The compiler has no opinion on it, since both chains stay valid on their own.

The wind-down has the same shape. OnStop cancels the token, requests 120000 milliseconds, waits on the state machines and flushes the logs, then calls base.OnStop. OnShutdown performs the same four calls in the same order before base.OnShutdown, and its comment says that it runs the same sequence as OnStop. A comment promising that two bodies match is a sign that there should be one body, because the promise is kept only by whoever edits last.

I put the logger chain into a private static method, CreateLogger, that takes the machine id and returns an ILogger. The machine id is the only thing that varies, so it is the only parameter. The method does not assign Log.Logger itself: both call sites keep that assignment, so it stays plain in OnStart that the global logger is set there and replaced later. A method that both built and installed the logger would save a few characters and hide the swap.

I also considered building a shared LoggerConfiguration once and adding the machine id to it later. That does not fit. A configuration object is meant to produce a logger once, and calling CreateLogger on the same one a second time is refused by Serilog. Two fresh configurations from one recipe is what the present code does, and a method expresses exactly that.

The environment value moves from the local envIfEc2 to a private constant, EnvironmentName, still "PROD". It has to leave OnStart because the new method needs it, and passing it as a second argument would suggest that it can differ between the two loggers. The 120000 milliseconds also becomes a constant, StateMachineWaitMilliseconds, so that the reason for the number sits next to it and the number is written once. Both are private, so nothing outside the class can come to depend on them.

Inside the continuation there is an if on t.IsCompleted. A continuation attached with a plain ContinueWith runs only after its antecedent has finished, and IsCompleted is true for success, fault and cancellation alike. The test therefore never filters anything, although it reads as if it guarded against failure. I drop it, and the assignment becomes a single statement. Swapping it for a check on successful completion would be tempting, but then a failed request would end the continuation quietly where it now faults, and that is a different decision from tidying.

The failure path deserves a close look, because the evaluation order shifts slightly. Today, if the request fails, t.Result throws an AggregateException halfway through the chain, so the assignment to Log.Logger never happens. With the new call, t.Result is evaluated as the argument, before CreateLogger is even entered, and throws the same exception. The assignment is skipped either way and the provisional logger remains. The surrounding catch sees neither case, since the throw happens in the continuation, not in OnStart. I leave a short comment at that spot, because without the if it is the throw that keeps the old logger, and that is easy to miss.

Take a successful request that returns the text i-0abc. Under the present lines the continuation passes the IsCompleted test and installs a logger with MachineId i-0abc and Environment PROD. Under the new lines it calls CreateLogger("i-0abc") and installs a logger with the same two properties, the same enricher and the same sink. Now take a request that times out: IsCompleted is still true today, t.Result throws, and lines keep the GUID from the first assignment. The new lines give that same outcome by the same exception.

For the wind-down I add StopStateMachinesAndFlushLogs, which makes the four calls in their present order. The order matters: the token has to be cancelled before waiting, or the wait has nothing to wait for, and the flush has to come last so that final log lines are sent. The base calls stay in the two overrides, because they are the one thing that differs. I prefer a neutral helper to having OnShutdown call OnStop, since that would also run base.OnStop during a system shutdown, and a later addition meant only for an ordinary stop would leak into shutdown.

One point I deliberately leave alone. ServiceBase accepts RequestAdditionalTime only while the service is in a pending state, and whether that holds during OnShutdown on the target framework still has to be checked. If it does not, the call throws there today and will throw there in the same way afterwards, from the same position between the cancel and the wait. Correcting that would alter behaviour, so it belongs in its own piece of work, and it becomes simpler to reason about once the sequence has a single home.

Nothing changes for callers. Program constructs the service with no arguments, and the constructor keeps its signature. The overrides keep theirs, and every new member is private. Both helpers go after Dispose and ahead of the designer region, which keeps that region untouched and leaves the life cycle overrides reading as a short outline. The comments explaining the extra time and the late flush move along with the code that they explain, so none is left describing a call that is no longer beside it.

A test for this would be worth having mainly around the two things that could drift. One would check that a logger built for a given machine id emits events with that MachineId and with Environment set to PROD, which probably needs a sink that can be inspected in place of Seq. The other would check that stop and shutdown perform cancel, request, wait and flush in that order. EntryPoint is called statically, so the second is probably awkward to isolate today, and I would settle for reading the single method carefully and starting and stopping the service once by hand.

@@ -17,6 +17,13 @@
 {
     public class DorveviaService : ServiceBase
     {
+        // Sent as the Environment property on every log line, whichever MachineId is in use.
+        private const string EnvironmentName = "PROD";
+
+        // Two more minutes, requested on stop and on shutdown, because waiting on the state
+        // machines may block.
+        private const int StateMachineWaitMilliseconds = 120000;
+
         public DorveviaService()
         {
             ServicePointManager.DefaultConnectionLimit = 10;
@@ -30,17 +37,9 @@
 
         protected override void OnStart(string[] args)
         {
-            var envIfEc2 = "PROD";
             // A random GUID serves as MachineId until the metadata response replaces the logger,
             // so early log lines carry it.
-            var provisionalMachineId = Guid.NewGuid().ToString();
-
-
-            Log.Logger = new LoggerConfiguration().Enrich.With(new Serilog.Enrichers.MachineNameEnricher())
-                .Enrich.WithProperty("MachineId", provisionalMachineId)
-                .Enrich.WithProperty("Environment", envIfEc2)
-                .WriteTo.Seq(LocalConfig.LogsUrl, apiKey: LocalConfig.LogsApiKey)
-                .CreateLogger();
+            Log.Logger = CreateLogger(Guid.NewGuid().ToString());
 
             Log.Information("Starting Dorvevia Service with MQTT Support");
 
@@ -51,14 +50,9 @@
                 // later.
                 ec2MetadataEndpoint.GetStringAsync().ContinueWith(t =>
                 {
-                    if (t.IsCompleted)
-                    {
-                        Log.Logger = new LoggerConfiguration().Enrich.With(new Serilog.Enrichers.MachineNameEnricher())
-                            .Enrich.WithProperty("MachineId", t.Result)
-                            .Enrich.WithProperty("Environment", envIfEc2)
-                            .WriteTo.Seq(LocalConfig.LogsUrl, apiKey: LocalConfig.LogsApiKey)
-                            .CreateLogger();
-                    }
+                    // Result throws if the request failed, so the assignment is skipped and the
+                    // provisional logger stays in place.
+                    Log.Logger = CreateLogger(t.Result);
                 });
             }
             catch (Exception) { }
@@ -83,23 +77,13 @@
 
         protected override void OnStop()
         {
-            TokenSource.Cancel();
-            // Asks for two more minutes (120000 ms), because waiting on the state machines may
-            // block.
-            RequestAdditionalTime(120000);
-            EntryPoint.WaitOnAllStateMachines();
-            // Flushing after the wait lets the state machines' final log lines reach Seq.
-            Log.CloseAndFlush();
+            StopStateMachinesAndFlushLogs();
             base.OnStop();
         }
 
         protected override void OnShutdown()
         {
-            // Runs the same sequence as OnStop, for system shutdown.
-            TokenSource.Cancel();
-            RequestAdditionalTime(120000);
-            EntryPoint.WaitOnAllStateMachines();
-            Log.CloseAndFlush();
+            StopStateMachinesAndFlushLogs();
             base.OnShutdown();
         }
 
@@ -114,6 +98,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds a logger that writes to Seq and tags every line with the given machine id.
+        /// The caller decides when it becomes the global logger.
+        /// </summary>
+        /// <param name="machineId">the value of the MachineId property.</param>
+        private static ILogger CreateLogger(string machineId)
+        {
+            return new LoggerConfiguration()
+                .Enrich.With(new Serilog.Enrichers.MachineNameEnricher())
+                .Enrich.WithProperty("MachineId", machineId)
+                .Enrich.WithProperty("Environment", EnvironmentName)
+                .WriteTo.Seq(LocalConfig.LogsUrl, apiKey: LocalConfig.LogsApiKey)
+                .CreateLogger();
+        }
+
+        /// <summary>
+        /// The sequence shared by stop and system shutdown: cancel the token, wait for the state
+        /// machines, then flush the logs.
+        /// </summary>
+        private void StopStateMachinesAndFlushLogs()
+        {
+            TokenSource.Cancel();
+            RequestAdditionalTime(StateMachineWaitMilliseconds);
+            EntryPoint.WaitOnAllStateMachines();
+            // Flushing after the wait lets the state machines' final log lines reach Seq.
+            Log.CloseAndFlush();
         }
 
         #region Component Designer generated code
